Whenever the solution navigation tree is rebuilt, for example after a language switch or a change in the solution, the user loses the way they had arranged it: the items are created afresh and nothing carries over which branches were open and which were closed. In a larger solution that means reopening the same projects again and again. The tree should come back with each item open or closed as the user left it, including after the tree has been reset and is then refreshed. Ancestors of a selected item may still be opened, and items that are new to the tree keep their usual initial state.

The cause sits in CreateTree. It resets the old roots, clears Roots and builds fresh view models from the graph, as its own summary says. IsExpanded lives on those view models, so the open or closed state goes away with the old instances. Nothing in CreateTree reads it beforehand, and nothing after the final item.Refresh() loop puts it back. Selection has an answer to the same problem, since the summary on Update says it is reapplied because Roots then holds new view models. Expansion has no counterpart.

An example shows the effect. Take a solution with projects P1 and P2, where the user has opened P1 and left P2 closed, and assume a fresh project item starts closed, which is probably the case. A language switch runs through Update into CreateTree. Under the present code both P1 and P2 come back closed unless the selection happens to force one open. With the new code the tree is read first, giving true for P1 and false for P2, and after the rebuild the new item for P1 is set to true while P2 already matches and is left alone.

The right place for this is CreateTree rather than its callers. Update() goes through it, and so does the overload that selects a given object, so reading at the top and restoring at the bottom covers every rebuild without repeating the step. The reading has to come before the loop that calls Reset on the old roots. I don't want to depend on what Reset does to IsExpanded or to the children, and reading first makes that question irrelevant.

The public Reset needs the same care. It also calls Reset on every root, and a later Refresh would then read a tree that may already have lost its state. So Reset takes the states before it touches the roots and keeps them in a field, _expansionStatesBeforeReset. CreateTree prefers that field when it is set, otherwise reads the live tree, and clears the field either way. For P1 open and P2 closed, Reset followed by Refresh therefore restores true and false, whatever the root's own Reset does in between.

Two calls to Reset without a rebuild between them are a trap. If the second call simply read the tree again, it could overwrite good states with those of an already reset tree. Assigning with ??= keeps the first reading until a rebuild uses it. The price is that anything a user toggles after a Reset and before the next rebuild is not remembered. I accept that, because Reset probably runs when the navigation is being left, and losing the arrangement from before the Reset would be the worse outcome.

To match an old item with its replacement I need something that survives the rebuild, and the view model instance does not. GetIdentifiable gives the graph object behind an item, so I use that as the key. I pair it with the item's type, because two kinds of item could refer to the same graph object and one should not dictate the state of the other. This relies on Identifiable having an equality and a hash code that agree with each other. That is probably so, but it is worth checking; if equality fails to match, an item just keeps its initial state.

Titles or positions would be the obvious alternatives, and both are poor. A language switch may well change displayed text, and it is one of the very events this has to survive. A position shifts as soon as a project is added, removed or sorted differently. Keeping the old view models and refreshing them in place would avoid the question, but it would replace the whole rebuild approach, which is far more than this need justifies.

Some items may have no graph object at all. They are skipped when the states are read, so they can never share an entry under a null key, and on restoring they find nothing and stay as built. The same object could also appear in more than one place with the same item type. Then there is one entry for all of them, and I let it count as open if any of them is open. Showing one branch too many is a milder fault than hiding something the user had opened.

I store closed as well as open. Remembering only the open items would be enough if everything started closed, but an item that starts open would then spring open again after the user had closed it. With both values kept, the restore only sets IsExpanded where it differs from the stored value. An item absent from the stored states, such as a project just added, is not touched. Entries for objects that have left the graph match nothing and disappear with the dictionary.

Order matters at the other end too. Restoring happens inside CreateTree after the item.Refresh() loop, so the children are in place when the tree is walked. GetFlat yields an item before it moves on to that item's children, so setting IsExpanded during the walk does not disturb an enumeration of those children already under way. Selection and ExpandParents come later in Update, which means an ancestor that was restored as closed can still be opened to show a selected item. I note that in the summary there, because it is the one deliberate exception.

Existing callers need no adjustment. The owning view model clears IsInitialized itself and forwards ObserverSubjectUpdated, and that route involves no Reset of the tree, so the states are read from the live items at the moment of the rebuild. No public member changes its signature. Holding graph objects in the field after a Reset should add little, as Reset leaves the roots in place.

Tests should cover an open and a closed project across a Refresh, the same pair across Reset then Refresh, and two Resets in a row before the Refresh. They should also pin down that a project added between two rebuilds keeps its initial state, that a removed one causes no failure, and that a closed ancestor of a selected item is still opened after the rebuild.

@@ -45,6 +45,11 @@
 		private readonly ProgramText _titleText = new("NAVI.SN.1");
 		private readonly ProjectTreeSortService _sortService;
 		/// <summary>
+		/// Expansion states read by Reset before it resets the roots, kept until the next rebuild
+		/// uses them. Null when there was no Reset since the last rebuild.
+		/// </summary>
+		private Dictionary<(System.Type ItemType, Identifiable Identifiable), bool> _expansionStatesBeforeReset;
+		/// <summary>
 		/// Set by the first observer notification and cleared only by Reset; while it is true,
 		/// later notifications are ignored.
 		/// </summary>
@@ -105,9 +110,14 @@
 
 		/// <summary>
 		/// Old roots are reset before Roots is cleared. Fresh view models are then built, at most
-		/// one SolutionViewModel, and the tree stays empty when the graph has no solution.
+		/// one SolutionViewModel, and the tree stays empty when the graph has no solution. Items
+		/// that were in the tree before are expanded or collapsed as they were.
 		/// </summary>
 		private void CreateTree() {
+			// Must be read before the old roots are reset and dropped.
+			var expansionStates = _expansionStatesBeforeReset ?? GetExpansionStates();
+			_expansionStatesBeforeReset = null;
+
 			foreach (var rootViewModel in Roots) {
 				rootViewModel.Reset();
 			}
@@ -122,6 +132,8 @@
 				foreach (var item in Roots) {
 					item.Refresh();
 				}
+
+				RestoreExpansionStates(expansionStates);
 			}
 		}
 
@@ -197,6 +209,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies an item across a rebuild, which replaces the view models but not the graph
+		/// objects behind them. The item type is part of the key, so that different kinds of items
+		/// for the same object keep separate states.
+		/// </summary>
+		private static (System.Type ItemType, Identifiable Identifiable) GetExpansionKey(ItemViewModelBase item) {
+			return (item.GetType(), item.GetIdentifiable());
+		}
+
+		/// <summary>
+		/// Reads the whole tree, including the items below collapsed ones. Items without an
+		/// identifiable are left out. If several items share a key, one expanded item is enough
+		/// for the key to count as expanded.
+		/// </summary>
+		private Dictionary<(System.Type ItemType, Identifiable Identifiable), bool> GetExpansionStates() {
+			var states = new Dictionary<(System.Type ItemType, Identifiable Identifiable), bool>();
+			foreach (var item in GetFlat(Roots)) {
+				var key = GetExpansionKey(item);
+				if (key.Identifiable == null) {
+					continue;
+				}
+
+				states.TryGetValue(key, out var isExpandedElsewhere);
+				states[key] = isExpandedElsewhere || item.IsExpanded;
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Items without a stored state, such as newly added projects, keep their initial state.
+		/// </summary>
+		private void RestoreExpansionStates(Dictionary<(System.Type ItemType, Identifiable Identifiable), bool> states) {
+			foreach (var item in GetFlat(Roots)) {
+				if (states.TryGetValue(GetExpansionKey(item), out var isExpanded) && item.IsExpanded != isExpanded) {
+					item.IsExpanded = isExpanded;
+				}
+			}
+		}
+
 		private void LocaleAppComponentOnCultureChanged(object sender, Base.Locale.CultureEventArgs cultureEventArgs) {
 			Refresh();
 		}
@@ -308,6 +360,9 @@
 		/// </summary>
 		public override void Reset() {
 			_projectNavigationServices.LocaleAppComponent.CultureChanged -= LocaleAppComponentOnCultureChanged;
+			// Read before the roots are reset. A second Reset without a rebuild in between keeps the
+			// states of the first one.
+			_expansionStatesBeforeReset ??= GetExpansionStates();
 			IsInitialized = false;
 			foreach (var root in Roots) {
 				root.Reset();
@@ -499,6 +554,8 @@
 
 		/// <summary>
 		/// Selection is reapplied after CreateTree because Roots then holds new view models.
+		/// ExpandParents runs last, so an ancestor of a selected item can be expanded even if
+		/// CreateTree restored it as collapsed.
 		/// </summary>
 		private void Update() {
 			CreateTree();
